The host page can pass only one "culture" init parameter, and that value sets both number and date formatting and the language of the resource strings. A page cannot show English text with German number formatting, or the other way round. A culture name whose region is not recognised, such as "fr-XX", also drops the whole application to en-US, even though French strings would serve the user better.

The formatting culture and the UI language should be settable separately through a new "uiculture" init parameter. When a UI culture name is not valid, the application should fall back to its language alone before falling back to en-US. Pages that pass only a valid "culture" must behave exactly as they do today.

At the moment `Application_Startup` builds one `CultureInfo` and assigns it to `Strings.Culture`, `Thread.CurrentThread.CurrentCulture` and `Thread.CurrentThread.CurrentUICulture`. The name comes from the "culture" init parameter. If the key is missing, or if the `CultureInfo` constructor throws inside the bare `catch`, the culture is en-US. Formatting and resource language are therefore one decision. Callers such as the test harness pass init parameters straight into `Plugin.Start<App>`, so the parameter dictionary is the only configuration this class has.

The check and the read use different objects. The key is checked on `Application.Current.Host.InitParams`, but the value is read from `e.InitParams`. These are probably the same dictionary at startup, but the code should not depend on that. I will read everything from `e.InitParams`, which is the argument the event hands me.

I want two independent inputs. "culture" keeps its meaning as the formatting culture, and a new "uiculture" parameter selects the resource language. When "uiculture" is absent, the UI culture name falls back to the "culture" name. With that rule, a page that passes only a valid "culture" gets exactly the same culture in all three places as today. That matters for existing hosts and for the tests that start the plugin with their own init parameters.

The fallback chain differs between the two cultures, and that is deliberate. For the UI culture I try the full name, then the language part before the first dash, then en-US. Resource lookup handles neutral cultures fine, and a neutral "fr" still finds French strings. For the formatting culture I keep the present rule: the full name, else en-US. A neutral culture as `CurrentCulture` is not reliable for formatting on every runtime, and the task does not ask to change how formatting falls back.

I could keep the current nested if/try shape and repeat it for the second parameter. That would give two near-identical blocks, plus a third attempt for the language part. Instead I will add three small private static helpers, each doing one thing. `GetInitParam` returns the value for a key or null, using `TryGetValue` on an `IDictionary<string, string>`, which needs `System.Collections.Generic`. `TryCreateCulture` wraps the constructor and returns null when the name is null or when construction throws. `GetLanguagePart` returns the text before the first dash, or null when there is no dash or it is the first character. Chaining them with `??` makes each fallback step read in order. Because `TryCreateCulture` and `GetLanguagePart` both accept null, a missing parameter falls straight through to en-US without extra branches.

I keep the bare `catch` rather than narrowing it to `ArgumentException`. The existing code deliberately never lets a bad parameter stop startup, and I do not want a different exception type on some runtime to start doing so. Values are not trimmed or otherwise normalised: whatever string was passed today reaches the constructor unchanged, so an empty value still produces whatever the constructor gives for it, as before.

Here is an example with only culture=fr-XX passed. Today the constructor throws, the catch yields en-US, and strings, formatting and UI culture are all en-US. With the new code, the formatting culture still fails and becomes en-US. The UI culture name is also "fr-XX", which fails, so `GetLanguagePart` gives "fr". That succeeds, so `Strings.Culture` and `CurrentUICulture` become fr, and the user sees French text with en-US number formatting. This is a visible behaviour change for such hosts and is the point of the fallback.

A second example passes culture=de-DE and uiculture=en-US. Today "uiculture" is ignored and everything is de-DE. After the change, `CurrentCulture` is de-DE, so a number prints as 1.234,5. `Strings.Culture` and `CurrentUICulture` are en-US, so the text is English. With no parameters at all, both names are null and both cultures are en-US, the same as now.

The comment above the assignments promises that `MainPage` sees the chosen culture. It now has to speak of cultures in the plural, and the ordering guarantee still holds because the assignments stay before `RootVisual` is created. The header comment at the top describes the culture rule, so it has to describe the two parameters and the fallback order. The old inline comment about the constructor throwing moves into `TryCreateCulture`, where it is now true. The unhandled-exception path and `ReportErrorToDOM` are untouched.

Tests should pin down several cases. With no parameters, both thread cultures are en-US. A valid "culture" alone sets all three to that culture. "culture" plus "uiculture" split as expected. An invalid region in "culture" gives en-US formatting with the neutral UI language. A name without a dash that is not valid goes to en-US for both. A "uiculture" whose language part is also unknown ends at en-US, while a valid "culture" beside it is still used for formatting.

@@ -1,9 +1,13 @@
 /*
- * Sets up the Silverlight application. At startup it picks the UI culture from the "culture" init
- * parameter, falling back to en-US, then creates MainPage. When no debugger is attached, unhandled
- * exceptions are marked handled and passed to the browser as a script error.
+ * Sets up the Silverlight application. At startup it picks the formatting culture from the "culture"
+ * init parameter and the UI culture from the "uiculture" init parameter, which defaults to the
+ * "culture" value. A formatting culture that is not valid falls back to en-US. A UI culture that is
+ * not valid falls back to its language part alone, then to en-US. It then creates MainPage. When no
+ * debugger is attached, unhandled exceptions are marked handled and passed to the browser as a
+ * script error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,33 +33,60 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            CultureInfo culture;
-            // If the culture name is not valid, the constructor throws and en-US is used instead,
-            // so startup does not fail on a bad parameter.
-            if (Application.Current.Host.InitParams.ContainsKey("culture"))
+            // The formatting culture comes from "culture". The UI culture comes from "uiculture" and,
+            // when that is absent, from "culture" as well, so pages that pass only "culture" keep
+            // getting one culture for both.
+            string cultureName = GetInitParam(e.InitParams, "culture");
+            string uiCultureName = GetInitParam(e.InitParams, "uiculture") ?? cultureName;
+
+            CultureInfo culture = TryCreateCulture(cultureName) ?? new CultureInfo("en-US");
+            CultureInfo uiCulture = TryCreateCulture(uiCultureName)
+                ?? TryCreateCulture(GetLanguagePart(uiCultureName))
+                ?? new CultureInfo("en-US");
+
+            // Strings.Culture and the thread cultures are set before RootVisual is created, so
+            // MainPage and its resource lookups already use the chosen cultures.
+            Strings.Culture = uiCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+
+            this.RootVisual = new MainPage();
+        }
+
+        private static string GetInitParam(IDictionary<string, string> initParams, string key)
+        {
+            string value;
+            return initParams.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            if (name == null)
             {
-                try
-                {
-                    culture = new CultureInfo(e.InitParams["culture"]);
-                }
-                catch
-                {
-                    culture = new CultureInfo("en-US");
-                }
-
-            }
-            else
-            {
-                culture = new CultureInfo("en-US");
+                return null;
             }
 
-            // Strings.Culture and the thread cultures are set before RootVisual is created, so
-            // MainPage and its resource lookups already use the chosen culture.
-            Strings.Culture = culture;
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            // If the culture name is not valid, the constructor throws and null is returned, so the
+            // caller can try its next choice and startup does not fail on a bad parameter.
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
-            this.RootVisual = new MainPage();
+        private static string GetLanguagePart(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int dash = name.IndexOf('-');
+            return dash > 0 ? name.Substring(0, dash) : null;
         }
 
         private void Application_Exit(object sender, EventArgs e)
